The main menu's screen changes can overlap. Each change opens its next screen after a 0.5 s Invoke, and nothing cancels a pending opening when the player moves on first. Pressing Back on the difficulty screen within half a second, for example, leaves the main menu and the difficulty screen open together. Starting a game also leaves the difficulty screen open over the loading screen. A second click during the 1.5 s wait starts the game twice. Every change should leave exactly one screen open, and a game should start only once.

Every screen change in this class follows the same pattern. It sets one Animator bool to false right away and schedules the opening of the next screen with Invoke after 0.5 s, so the closing animation has time to play. ShowChooseDifficulty schedules ChooseDifficultyOn. OpenSettings schedules SettingsOn. HideChooseDifficulty and CloseSettings schedule OpenMainMenu. None of these methods cancels an Invoke that is still pending, so a timer the player has already moved past still runs out and sets its bool.

Here is a concrete case. ShowChooseDifficulty runs at t = 0. It clears the main-menu bool and schedules ChooseDifficultyOn for t = 0.5. The player presses Back at t = 0.2, so HideChooseDifficulty sets "choose" to false, which it already was, and schedules OpenMainMenu for t = 0.7. At 0.5 ChooseDifficultyOn sets "choose" to true. At 0.7 OpenMainMenu sets "menuWithSave" (or "menuWithoutSave") to true. Both panels end up open. The same race exists between OpenSettings and CloseSettings. It also runs the other way: if HideChooseDifficulty is followed quickly by OpenSettings, the pending OpenMainMenu reopens the main menu under the settings panel.

StartNewGame has its own problems. The difficulty buttons call it from the difficulty screen, yet it only calls CloseMainMenu, which clears a bool that ShowChooseDifficulty had already cleared, and then OpenLoading. The "choose" bool stays true, so the difficulty panel stays up while the loading screen plays. StartNewGame also has no protection against being called twice. Suppose it is clicked at t = 0 with diff 1 and again at t = 0.3 with diff 2. It schedules NewGame at 1.5 and at 1.8. Because NewGame reads the shared difficulty field, GameManager.StartNewGame receives 2 both times. The game starts twice, and the first start gets a difficulty the player did not pick first.

The fix for the first problem is to cancel the pending openings at the start of every screen change. MonoBehaviour already has CancelInvoke(string), and this class already names its targets with Invoke strings. I will add a private helper that cancels "ChooseDifficultyOn", "SettingsOn" and "OpenMainMenu". The four transition methods will call it before they change any bool. The helper must not cancel "NewGame", because a start that is already under way has to reach GameManager. Cancelling only these named targets is narrower than calling CancelInvoke() with no arguments, which would also kill NewGame. A single helper also means that any future transition adds its target in one place.

There is another option the code seems to invite: track "current screen" in a field and have each On method check it before opening. That adds a second source of truth next to the Animator bools, and every On method would need a guard. Cancelling the timer removes the stale opening at its source. The timer-based design stays as it is, and the header comment still describes it correctly.

For the second problem I will add a private startingGame flag. StartNewGame returns at once when the flag is set. Otherwise it sets the flag, stores the difficulty, cancels pending openings, and clears both "choose" and "settings" before it closes the main menu and opens the loading screen. Clearing "settings" when that panel is not open only writes false to a bool that is already false, so it does no harm. It does not need to cover a settings open that was still pending, since that has just been cancelled anyway.

The flag also has to block the other four screen changes while the game is starting. If it does not, a Back press during the 1.5 s delay would schedule OpenMainMenu over the loading screen. ShowChooseDifficulty, HideChooseDifficulty, OpenSettings and CloseSettings therefore return early while startingGame is true.

The flag must be cleared at some point, and the only natural moment is FinishedLoading. GameManager calls it on the MainMenuManager when loading is done. Clearing the flag there lets OpenSettings, which an OpenSettingsButton elsewhere calls through FindObjectOfType, work again once loading has finished. If FinishedLoading also runs after a load that never went through StartNewGame, clearing a flag that is already false does nothing. I won't clear the flag in NewGame. The loading screen is still showing at that point, and a click there would start a second game.

Other callers are unaffected. ShowChooseDifficulty, HideChooseDifficulty and the launch-settings methods are wired to buttons with the same signatures. CloseMainMenu and OpenMainMenu stay public and unchanged, so any direct caller still toggles the bool chosen by hasSave. The Invoke strings keep their spelling, which the existing comment asks for. ShowLaunchSettings and HideLaunchSettings do not use Invoke and need nothing.

Some edge cases are worth checking. First, CloseSettings cancels an OpenMainMenu left over from an earlier HideChooseDifficulty and then schedules its own, so the main menu still opens once, at the later time. Second, when ShowChooseDifficulty is called twice in a row, the first ChooseDifficultyOn is cancelled and only one opening fires. Third, StartNewGame called while "ChooseDifficultyOn" is still pending cancels it. Without that, the difficulty panel would pop open less than 0.5 s into the loading screen.

Under the new code, the earlier case runs like this. At t = 0.2 HideChooseDifficulty cancels ChooseDifficultyOn, sets "choose" to false and schedules OpenMainMenu for 0.7. At 0.5 nothing happens. At 0.7 only the main menu opens. In the double click case, the call at 0.3 returns because startingGame is set. The difficulty stays 1 and NewGame runs once, at 1.5, with a difficulty of 1.

A play-mode test should drive these methods with fake Animators and advance time. It should check that after Show, then Hide within 0.5 s, only the main-menu bool is true at 1 s. It should check that two StartNewGame calls lead to a single GameManager.StartNewGame call carrying the first difficulty. It should check that "choose" is false right after StartNewGame. It should also check that HideChooseDifficulty does nothing between StartNewGame and FinishedLoading, and works again after FinishedLoading.

@@ -20,6 +20,11 @@
     /// </summary>
     bool hasSave;
     private int difficulty;
+    /// <summary>
+    /// True from StartNewGame until FinishedLoading. While it is set, further start requests and
+    /// menu screen changes are ignored so nothing opens over the loading screen.
+    /// </summary>
+    private bool startingGame;
     // Start is called before the first frame update
     void Start()
     {
@@ -38,7 +43,19 @@
 
     public void StartNewGame(int diff)
     {
+        // A second click during the 1.5 s delay would call GameManager.StartNewGame twice, and
+        // with the difficulty of the last click.
+        if (startingGame)
+        {
+            return;
+        }
+        startingGame = true;
         difficulty = diff;
+        CancelPendingScreens();
+        // The game is usually started from the difficulty screen, so close it (and settings)
+        // rather than leaving it open behind the loading screen.
+        chooseDifficultyAnimator.SetBool("choose", false);
+        settingsAnimator.SetBool("settings", false);
         CloseMainMenu();
         OpenLoading();
         // Invoke finds NewGame by this name string, so renaming the method means changing this
@@ -53,6 +70,11 @@
 
     public void ShowChooseDifficulty()
     {
+        if (startingGame)
+        {
+            return;
+        }
+        CancelPendingScreens();
         CloseMainMenu();
         Invoke("ChooseDifficultyOn", 0.5f);
     }
@@ -64,6 +86,11 @@
 
     public void HideChooseDifficulty()
     {
+        if (startingGame)
+        {
+            return;
+        }
+        CancelPendingScreens();
         chooseDifficultyAnimator.SetBool("choose", false);
         Invoke("OpenMainMenu", 0.5f);
     }
@@ -92,6 +119,11 @@
 
     public void OpenSettings()
     {
+        if (startingGame)
+        {
+            return;
+        }
+        CancelPendingScreens();
         CloseMainMenu();
         Invoke("SettingsOn", 0.5f);
     }
@@ -103,6 +135,11 @@
 
     public void CloseSettings()
     {
+        if (startingGame)
+        {
+            return;
+        }
+        CancelPendingScreens();
         settingsAnimator.SetBool("settings", false);
         Invoke("OpenMainMenu", 0.5f);
     }
@@ -119,6 +156,7 @@
     {
         loadingAnimator.SetBool("startloading", false);
         loadingAnimator.SetBool("finishedloading", true);
+        startingGame = false;
     }
 
     public void ShowLaunchSettings()
@@ -130,4 +168,16 @@
     {
         launchAnimator.SetBool("menu", false);
     }
+
+    /// <summary>
+    /// Cancels screen openings still waiting on their 0.5 s Invoke, so a screen the player has
+    /// already left cannot open again when its timer runs out. NewGame is deliberately not
+    /// cancelled: once a game is starting it must reach GameManager.
+    /// </summary>
+    private void CancelPendingScreens()
+    {
+        CancelInvoke("ChooseDifficultyOn");
+        CancelInvoke("SettingsOn");
+        CancelInvoke("OpenMainMenu");
+    }
 }
